The share screen lists every installed package, including the many system packages every device carries, such as framework components, providers and preinstalled services. These bury the apps people actually want to share, and the user has to scroll past them. By default the list should show only the user's own apps, and a checkable "Show system apps" option in the action bar overflow should bring the system packages back. Hiding system packages must not leave any of them invisibly ticked. Otherwise the send prompt would count, and send, APKs the user can no longer see.

Right now the background thread in OnCreate builds parallel arrays from one call to GetInstalledPackages: the labels in ad.adp, the icons in ad.appIcon, the paths in ad.apkPaths and the sizes in ad.apkSize. The adapter's Count is the label array's length. GetView reads every array directly by the row position, and the ItemClick handler toggles ad.apkPaths[e.Position] in ad.selectedApk. The design rests on row position being the same as package index. Nothing in the loading loop looks at whether a package is a system package, so every package gets a row.

The data to tell them apart is already there. The first loop touches packages[i].ApplicationInfo to read SourceDir, and the same ApplicationInfo carries Flags. A package with ApplicationInfoFlags.System set is a system package. Updated system packages also keep that flag, so treating "has the System flag" as "is a system app" also covers preinstalled apps that were updated from a store. That seems right: they are still part of the system image.

I could filter at load time by skipping system packages in the loops, which would keep the one-to-one row/index model. But the preference has to be toggleable without another slow pass over PackageManager. Loading is the slow part, behind a non-cancelable spinner. So I keep loading everything and add a boolean array, ad.systemApps, filled in the same first loop as the paths so it stays aligned with the other arrays. I assign it next to ad.apkPaths. The preference itself becomes a static ad.showSystemApps, false by default. Because ad is static, the choice survives into a new activity instance in the same process, just as the loaded arrays do.

Filtering then belongs in the adapter. Row position and package index can no longer be the same thing, so the adapter keeps an int array of package indices for the rows it shows. It builds that array when it is constructed, from the label array it already captures. It rebuilds the array on request and then calls NotifyDataSetChanged. Count becomes the length of that mapping. GetView first turns the position into a package index and uses that index for the icon, the label, the size and the selection check. A public method exposes the same mapping so the click handler can use it.

The click handler is the easiest place to get wrong. Take three packages: index 0 is a system "Settings", index 1 is a user "Notes", index 2 is a system "Phone". Today there are three rows, and tapping row 1 ticks sources[1]. With system apps hidden there is one row, for Notes. If the handler kept using ad.apkPaths[e.Position], tapping that row 0 would tick Settings' APK while the check mark appeared on nothing visible. So the handler asks myAdapter for the package index of e.Position and toggles ad.apkPaths at that index. myAdapter is the captured local that the UI-thread callback reassigns, and that same object is what the ListView is bound to. Positions therefore always come from the mapping that produced the rows.

For the menu item, the share menu is inflated from a layout resource that I won't touch. I add a checkable item in code in OnCreateOptionsMenu with a fixed id that cannot collide with generated resource ids. Its checked state starts from ad.showSystemApps, so a new activity instance shows the remembered choice. OnOptionsItemSelected needs a constant for the case label, so the id is a const int on the activity. The new case flips the flag, updates the check mark, and asks the current adapter to rebuild its rows.

To reach the current adapter from the options handler, I keep an instance field that the UI-thread callback sets alongside myAdapter. I don't look it up through ListView.Adapter, because that returns an IListAdapter whose cast back to the managed subclass I would rather not rely on. Before loading finishes the field is null, and the toggle then changes the flag without rebuilding any rows. The adapter built at the end of loading reads the flag anyway, so nothing is lost. In practice the modal spinner probably keeps the menu out of reach during loading, but the null case costs nothing to handle.

Selection needs care when system apps are hidden. ad.selectedApk holds paths, and the send action counts and sends whatever is in it. Suppose the user shows system apps, ticks Phone and Notes, then hides system apps. Without pruning, the dialog would still read "Send 2 apps?" while only Notes is on screen. With pruning, Phone's path is removed when the list is hidden and the dialog reads "Send 1 app?". A small static helper on the activity walks ad.apkPaths and ad.systemApps together and removes each system path from the selection. It stops at the shorter array and returns early when anything is still null. Showing system apps again does not restore the earlier ticks, which I think is the less surprising behaviour.

The row-building code has to tolerate the states the current code already produces. The first adapter in OnCreate is built before loading, when ad.adp may still be null on a first run. Today that adapter is never bound, so the null is harmless. My mapping code treats a null label array as zero rows, so constructing it stays safe. If loading threw partway, the arrays can come from different passes. So the system-flag lookup checks the index against the system array's length and treats a missing entry as "not system", which shows the row rather than hiding it.

The labels stay in package order. I keep GetItemId returning the label count exactly as it does, since the task is not about ids. Labels left null by a failed GetApplicationLabel still produce a row when the package is not a system package, as before.

Several comments become false and need mending. The header says the adapter reads the arrays by position. The adapter's summary says it binds one row per label. The Count comment says the row count is the label array's length. Each is reworded to describe the row-to-index mapping and the hidden system packages. The click comment gains a note that the row is translated to a package index first.

Nothing outside this class refers to ad or the adapter as far as I know, so the new static fields and the public rebuild and mapping methods are additive. The send intent, its MIME type, the dialog texts, the toast and the size formatting all stay exactly as they are.

A test for this should pin a few things down. With a fake package list mixing system and user packages, the default row count equals the number of user packages, and row k binds the label and path of the k-th user package in package order. After toggling on, the row count equals the full package count. Clicking a row with system apps hidden adds the path of the mapped package, not the path at the raw position. Toggling off removes ticked system paths but keeps ticked user paths, and the send prompt's number reflects that. Finally, an adapter built while ad.adp is still null reports zero rows rather than throwing.

@@ -2,10 +2,11 @@
  * Lists the installed packages with their label, icon and APK size, lets the user tick entries,
  * and shares the ticked APK files through a send-multiple intent after a confirmation dialog.
  * OnCreate shows a spinner, fills the static arrays in ad on a background Java thread, then on the
- * UI thread binds a fresh adapter that reads those arrays by position. Item clicks toggle an APK
- * path in ad.selectedApk and refresh the list, and the send menu item reads that same list. The
- * label, icon, path and size arrays are built from one package list, so index i refers to the same
- * package in each.
+ * UI thread binds a fresh adapter that maps each shown row to a package index in those arrays.
+ * System packages are hidden unless the "Show system apps" menu item is ticked. Item clicks toggle
+ * an APK path in ad.selectedApk and refresh the list, and the send menu item reads that same list.
+ * The label, icon, path, size and system-flag arrays are built from one package list, so index i
+ * refers to the same package in each.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             /// </summary>
             public static double[] apkSize;
             /// <summary>
+            /// True where the package carries the system flag, aligned with apkPaths.
+            /// </summary>
+            public static bool[] systemApps;
+            /// <summary>
+            /// Whether system packages get rows; false by default. Being static, the choice carries
+            /// into later activity instances.
+            /// </summary>
+            public static bool showSystemApps;
+            /// <summary>
             /// Set true once loading finishes, but the UI-thread callback in OnCreate resets it to
             /// false, so each new OnCreate reads the packages again.
             /// </summary>
@@ -58,9 +68,18 @@
             public static List<string> selectedApk;
         }
 
+        // Id for the checkable overflow item added in code next to the inflated share menu.
+        const int showSystemMenuId = 1001;
+
+        // The adapter currently bound to the list, set once loading finishes; null until then.
+        appsAndGamesAdapter shownAdapter;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Layout.MenuShare, menu);
+            IMenuItem systemItem = menu.Add(0, showSystemMenuId, 0, "Show system apps");
+            systemItem.SetCheckable(true);
+            systemItem.SetChecked(ad.showSystemApps);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -71,6 +90,20 @@
             {
                 case Android.Resource.Id.Home:
                     Finish();
+                    break;
+                case showSystemMenuId:
+                    ad.showSystemApps = !ad.showSystemApps;
+                    item.SetChecked(ad.showSystemApps);
+                    // Hidden packages cannot stay ticked, otherwise they would be sent without
+                    // being on screen.
+                    if (!ad.showSystemApps)
+                    {
+                        dropHiddenSelections();
+                    }
+                    if (shownAdapter != null)
+                    {
+                        shownAdapter.ApplyFilter();
+                    }
                     break;
                 case Resource.Id.sendMenu:
                     // With nothing ticked only a centred toast is shown and no intent is built.
@@ -139,6 +172,24 @@
             // Every item, handled or not, still passes through to the base implementation.
             return base.OnOptionsItemSelected(item);
         }//opt
+
+        /// <summary>
+        /// Removes the paths of system packages from ad.selectedApk.
+        /// </summary>
+        static void dropHiddenSelections()
+        {
+            if (ad.apkPaths == null || ad.systemApps == null || ad.selectedApk == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ad.apkPaths.Length && i < ad.systemApps.Length; i++)
+            {
+                if (ad.systemApps[i])
+                {
+                    ad.selectedApk.Remove(ad.apkPaths[i]);
+                }
+            }
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -181,11 +232,15 @@
                         string[] packs = new string[packages.Count];
                         string[] sources = new string[packages.Count];
                         Drawable[] icons = new Drawable[packages.Count];
+                        bool[] systems = new bool[packages.Count];
 
                         for (int i = 0; i < packages.Count; i++)
                         {
                             packs[i] = packages[i].PackageName.ToString();
                             sources[i] = packages[i].ApplicationInfo.SourceDir;
+                            // Updated system packages keep the system flag, so they count as
+                            // system apps too.
+                            systems[i] = (packages[i].ApplicationInfo.Flags & ApplicationInfoFlags.System) != 0;
                         }// for
 
                         // Left null where GetApplicationLabel throws, which keeps labels aligned
@@ -193,6 +248,7 @@
                         String[] items = new String[packs.Length];
 
                         ad.apkPaths = sources;
+                        ad.systemApps = systems;
                         for (int i = 0; i < packs.Length; i++)
                         {
                             try
@@ -247,6 +303,7 @@
                         ad.listsPopulated = false;
                         progress.Dismiss();
                         myAdapter = new appsAndGamesAdapter(this);
+                        shownAdapter = myAdapter;
                         listview.Adapter = myAdapter;
 
 
@@ -261,14 +318,17 @@
             listview.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
 
-                if (ad.selectedApk.Contains(ad.apkPaths[e.Position]))
-                {
-                    ad.selectedApk.Remove(ad.apkPaths[e.Position]);
+                // Rows can skip hidden system packages, so the row is translated to its package
+                // index first.
+                int index = myAdapter.GetApkIndex(e.Position);
+                if (ad.selectedApk.Contains(ad.apkPaths[index]))
+                {
+                    ad.selectedApk.Remove(ad.apkPaths[index]);
                 }
 
                 else
                 {
-                    ad.selectedApk.Add(ad.apkPaths[e.Position]);
+                    ad.selectedApk.Add(ad.apkPaths[index]);
                 }
                 myAdapter.NotifyDataSetChanged();
 
@@ -280,13 +340,16 @@
     }//clas
 
     /// <summary>
-    /// Binds one row per label: the label array is captured when the adapter is built, while icons,
-    /// sizes, paths and selection are read live from ad at each bind.
+    /// Binds one row per shown label, skipping system packages unless ad.showSystemApps is set:
+    /// the label array is captured when the adapter is built, while icons, sizes, paths and
+    /// selection are read live from ad at each bind through the row-to-package mapping.
     /// </summary>
     class appsAndGamesAdapter : BaseAdapter
     {
 
         string[] _string;
+        // Package index for each shown row, in package order.
+        int[] _rows;
         Activity _activity;
 
         public appsAndGamesAdapter(Activity activity)
@@ -297,7 +360,43 @@
         private void fillFiles()
         {
             _string = AppsAndGamesActivity.ad.adp;
-
+            buildRows();
+
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the current system-app setting and redraws the list.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            buildRows();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the package index in the ad arrays for a shown row.
+        /// </summary>
+        public int GetApkIndex(int position)
+        {
+            return _rows[position];
+        }
+
+        private void buildRows()
+        {
+            List<int> rows = new List<int>();
+            if (_string != null)
+            {
+                bool[] system = AppsAndGamesActivity.ad.systemApps;
+                for (int i = 0; i < _string.Length; i++)
+                {
+                    bool isSystem = system != null && i < system.Length && system[i];
+                    if (AppsAndGamesActivity.ad.showSystemApps || !isSystem)
+                    {
+                        rows.Add(i);
+                    }
+                }
+            }
+            _rows = rows.ToArray();
         }
         #region implemented abstract members of BaseAdapter
 
@@ -305,9 +404,9 @@
         {
             get
             {
-                // Row count is the label array's length, which matches the other ad arrays built
-                // in the same pass.
-                return _string.Length;
+                // Row count is the number of shown packages; it is zero while no labels are
+                // loaded.
+                return _rows.Length;
 
             }
         }
@@ -336,15 +435,17 @@
 
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.ListimageView1);
 
-            imageView.SetImageDrawable(AppsAndGamesActivity.ad.appIcon[position]);
-
-            textView.Text = _string[position];
-            sizeText.Text = "Apk Size: " + AppsAndGamesActivity.ad.apkSize[position].ToString() + "MB";
+            int index = _rows[position];
+
+            imageView.SetImageDrawable(AppsAndGamesActivity.ad.appIcon[index]);
+
+            textView.Text = _string[index];
+            sizeText.Text = "Apk Size: " + AppsAndGamesActivity.ad.apkSize[index].ToString() + "MB";
 
             // The check state is recomputed from selectedApk on every bind, so a recycled row
             // never keeps a previous row's tick; the unticked branch also resets the background
             // and text colour.
-            if (AppsAndGamesActivity.ad.selectedApk.Contains(AppsAndGamesActivity.ad.apkPaths[position]))
+            if (AppsAndGamesActivity.ad.selectedApk.Contains(AppsAndGamesActivity.ad.apkPaths[index]))
             {
                 textView.Checked = true;
             }
